The web viewer constants list setting names and output keys, but nothing says in code which key belongs to which setting, so anyone writing theme or page settings has to pair them up by hand. Make it possible to ask for the output key of a colour role, and of a header or footer picture setting path. Unknown names should give null, and existing constants must keep their values.

The class offers only string constants. A key such as WebFunctionEnableTextKey, with the value "text", is linked to its colour role only by how the two identifiers are spelled. A generator that walks the theme settings and holds a role name at run time therefore needs its own list of pairs to find the key. Both halves of each pair are already owned here, so this is where the pairing belongs.

For colours I could lower the first letter of the role name, since "SecondaryVariant" and "secondaryVariant" differ only there. That doesn't carry over to pictures: the path ending in HeaderPicture has to become "headerImageUrl", and its visibility path becomes "headerImageVisibility". Lowering letters would also invent a key for any role at all, including ones the viewer doesn't know. I prefer explicit pairs built from the constants, so that changing a key's value later carries through to the lookup without a second string to maintain.

I considered a public dictionary, but it would need an import the other members have no use for, and it would need care so that callers couldn't alter it. A switch over the constants needs neither, works because they are all compile-time constants, and makes an accidental duplicate case a compiler error. I keep two methods, GetColorKey and GetPageSettingKey, because one takes a short role name and the other a full setting path; a single lookup mixing both would blur what callers are meant to pass.

Today, code holding "Primary" gets no help in reaching "primary". With the new method, GetColorKey("Primary") returns "primary", while GetColorKey("Accent") returns null. GetPageSettingKey("WebFunction.WebViewer.PageSettings.HeaderPicture") returns "headerImageUrl", and passing just "HeaderPicture" returns null, because only the full path is a case. Matching is exact and case-sensitive, so "primary" given as a role also returns null. A null argument falls to the default branch and returns null too, rather than throwing. I choose null over an exception because settings may probably hold entries that the viewer doesn't use, and skipping those should be the caller's decision. If the project turns on nullable reference types, the plain string return would draw a compiler warning, which still has to be checked.

Nothing that exists changes: the constants around both methods keep their names and values, so code that pairs them by hand goes on working and can move over when convenient. A test should pin all six colour pairs and all four page setting pairs with literal strings instead of the constants, since comparing constants with themselves would miss a swapped header and footer only if the test made the same slip. It should also cover an unknown name, a role in the wrong case and a null argument, each expecting null.

@@ -39,6 +39,25 @@
         public const string WebFunctionEnableSecondaryVariantKey = "secondaryVariant";
         public const string WebFunctionEnableErrorKey = "error";
         public const string WebFunctionEnableTextKey = "text";
+
+        /// <summary>
+        /// Returns the output key of a colour role, such as primary for Primary, or null when the
+        /// role is unknown. Role names are matched exactly, including case.
+        /// </summary>
+        public static string GetColorKey(string colorRole)
+        {
+            switch (colorRole)
+            {
+                case WebFunctionEnablePrimary: return WebFunctionEnablePrimaryKey;
+                case WebFunctionEnablePrimaryVariant: return WebFunctionEnablePrimaryVariantKey;
+                case WebFunctionEnableSecondary: return WebFunctionEnableSecondaryKey;
+                case WebFunctionEnableSecondaryVariant: return WebFunctionEnableSecondaryVariantKey;
+                case WebFunctionEnableError: return WebFunctionEnableErrorKey;
+                case WebFunctionEnableText: return WebFunctionEnableTextKey;
+                default: return null;
+            }
+        }
+
         public const string WebFunctionHeaderPicture = "HeaderPicture";
         public const string WebFunctionHeaderImageFile = "header01.png";
         public const string WebFunctionFooterImageFile = "footer01.png";
@@ -56,5 +75,21 @@
         public const string WebFunctionEnableHeaderPictureVisibilityKey = "headerImageVisibility";
         public const string WebFunctionEnableFooterPictureKey = "footerImageUrl";
         public const string WebFunctionEnableFooterPictureVisibilityKey = "footerImageVisibility";
+
+        /// <summary>
+        /// Returns the output key of a full page setting path, such as headerImageUrl for
+        /// WebFunction.WebViewer.PageSettings.HeaderPicture, or null when the path is unknown.
+        /// </summary>
+        public static string GetPageSettingKey(string settingPath)
+        {
+            switch (settingPath)
+            {
+                case WebFunctionEnableHeaderPicture: return WebFunctionEnableHeaderPictureKey;
+                case WebFunctionEnableHeaderPictureVisibility: return WebFunctionEnableHeaderPictureVisibilityKey;
+                case WebFunctionEnableFooterPicture: return WebFunctionEnableFooterPictureKey;
+                case WebFunctionEnableFooterPictureVisibility: return WebFunctionEnableFooterPictureVisibilityKey;
+                default: return null;
+            }
+        }
     }
 }
